The dock tests check the slots against the player's ships only once, right after opening, and only with the few ships a new captain owns. A full page is never opened. After a sale only the sold ship's slot is looked at, and after buying a page only the number of slots, so a ship lost, doubled or left in the wrong slot would go unnoticed. Cover docks with more ships, up to a full page, and several sales in a row. Check every slot after each sale or purchase, and that nothing is sold or paid before the player confirms.

The dock's job is to show each of the player's ships in its slot and nothing in the rest. The present opening test states that rule well: it compares the slot count with nine per page, then walks all slots and expects the name of the ship at that index, or null past the last ship. The trouble is that the rule is asserted in that one place only, for one size of fleet, and never again once something has happened to the dock.

The sale test looks at the sold ship's own slot after the confirmation: it expects no ShipDecorator under slots[3]. The other slots are not read. If the sale also cleared slots[1], or redrew the remaining ships in the wrong order, that check would still pass, since slots[3] is empty either way.

The purchase test is weaker still where slots are concerned. It compares childCount with slots.Length + 9, so nine slots becoming eighteen satisfies it. A dock that fills the new page with copies of the first nine slots also has eighteen children. So does one that drops the ships while rebuilding.

The rule already exists as a loop, so I lift it out of the opening test into one assertion, AssertSlotsHoldShips, and call that wherever the dock has just changed. It reads the children of Dock afresh rather than taking the array OpenDock returns. That array is captured before a purchase, so it holds only the first page, and the length comparison with two pages would fail for a reason that has nothing to do with the dock.

For the number of ships I give OpenDock an optional count of ships that the server hands the captain before login. The sale test already uses GiveShip with "ship_s01" in that order, ahead of opening the dock, so this is a known way to get a bigger fleet. The default is zero, so callers that pass nothing get the same dock as before. The alternative, a separate setup method for a full dock, would repeat the login and the tap on the town for no gain.

The counts I pick are 0, 1 and 6. The sale test expects three ships to remain once the one given ship is sold, so a captain starts with three, and six more make nine, exactly one page. I also assert that the player has 3 + given ships. Without it, a gift that never reaches the client would leave the loop comparing three ships with nine slots, and the full-page case would pass without being one.

Taking the opening with concrete values: today there are three ships and nine slots, so slots 0 to 2 must show names and 3 to 8 must be empty. With six given ships, i stays below player.Ships.Count for every one of the nine slots, so each must hold a ship and none may be null. That is the boundary where a loop stopping one short would first show itself, and the present test never gets there.

For the purchase I run both the small fleet and the full page. With the full page, slots 0 to 8 must keep their ships and 9 to 17 must be empty after the confirmation. With three ships, 3 to 17 must be empty. Under the present lines the copied-page fault gives 18 equal to 18 and passes. Under the new assertion it fails at slot 9, where null is expected and a name is found. The existing count, page and star checks stay, because they say something different about the price and the stored state.

Selling one ship says little about the state the dock is left in for the next sale, so I want a test that sells two given ships in a row. It goes from the last slot back, 4 and then 3. On the first pass the player must be left with four ships and slot 4 empty, and on the second with three ships and slot 3 empty. If the dock cleared slot 3 on the first pass, the assertion would stop there, because a fourth ship still expects its name in that slot. The gold and the server's ship count are checked on each pass as well.

I sell from the end on purpose. Selling a ship with others behind it raises the question whether the dock closes the gap or leaves it, and nothing in these tests settles that. Pinning one of the two would be inventing a rule, so it still has to be decided before a test states it.

Both actions ask a question first, and the tests press YES without looking at what holds while the question is open. A dock that sold on the button and treated the popup as decoration would pass. So between the popup and the YES I check that the ship still belongs to the player with the gold unchanged, and for the purchase that there is still one page, the same stars and the same slots. I would like a refusal by the other button too, but its name appears nowhere here, so I leave that aside rather than guess it.

One limit remains. The loop compares names, and all given ships come from the same id, so they probably share a name. Two of them swapping places would not be noticed. What is caught is a missing ship, one too many, or a gap in the wrong place, which are the faults a sale or a new page is most likely to cause. Comparing ids would be stricter, but the tests so far read only the name from the decorator, and I keep to that.

The refused sale of a fleet ship also gets the whole-dock check at its end, next to the counts of three that are already there. A refusal that empties the slot on screen while keeping the ship in the player's list would pass those counts and fail the new line. I do not loosen or drop anything: the single-slot null check and the child count stay beside the wider assertion, since they name the direct effect and give a clearer failure when that alone goes wrong.

@@ -9,13 +9,31 @@
 {
 	public class DockTests : SessionTests
 	{
-		// Logs in and opens the dock with a tap on it in the town; the slot containers of the dock.
-		Transform[] OpenDock()
+		// Gives the captain so many more ships, logs in and opens the dock with a tap on it in the town; the slot
+		// containers of the dock.
+		Transform[] OpenDock(int given = 0)
 		{
+			for (int i = 0; i < given; i++)
+				session.Server.GiveShip(Session.Captain, "ship_s01");
 			session.Login();
 			Program.Tap(GameObject.Find("Town/MyDock"));
 			PlayerLoop.Run(3f);
+			return Slots();
+		}
+
+		// The slot containers the dock has now.
+		static Transform[] Slots()
+		{
 			return GameObject.Find("Dock").transform.Cast<Transform>().ToArray();
+		}
+
+		// Nine slots a page, each with the player's ship of its place, and the slots past the last ship empty.
+		static void AssertSlotsHoldShips(Player player)
+		{
+			Transform[] slots = Slots();
+			Assert.Equal(player.GetTotalDockPage() * 9, slots.Length);
+			for (int i = 0; i < slots.Length; i++)
+				Assert.Equal(i < player.Ships.Count ? player.Ships[i].Name : null, slots[i].GetComponentInChildren<ShipDecorator>()?.prop.Name);
 		}
 
 		// A tap on the ship in the slot, then its detail's BtnSell.
@@ -26,14 +44,17 @@
 			UICamera.Click(GameObject.Find("UI Camera/DockMain/ShipDetailInfo/DetailShip/ButtonBar/BtnSell/Button"));
 		}
 
-		[Fact]
-		public void DockOpensWithThePlayersShipsInTheSlotsOfPageOneAndTheFleetsTags()
+		// The captain starts with three ships; six more fill the page.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void DockOpensWithThePlayersShipsInTheSlotsOfPageOneAndTheFleetsTags(int given)
 		{
-			Transform[] slots = OpenDock();
+			OpenDock(given);
 			Player player = Player.GetPlayer();
-			Assert.Equal(player.GetTotalDockPage() * 9, slots.Length);
-			for (int i = 0; i < slots.Length; i++)
-				Assert.Equal(i < player.Ships.Count ? player.Ships[i].Name : null, slots[i].GetComponentInChildren<ShipDecorator>()?.prop.Name);
+			Assert.Equal(3 + given, player.Ships.Count);
+			AssertSlotsHoldShips(player);
 			// The fleet's position tags read as text, not as the locale table's keys.
 			Assert.Equal(new[] { "Leader", "Escort 1", "Escort 2" }, new[] { 1, 2, 3 }.Select(i => Label("UI Camera/PositionTag" + i + "/Label")));
 		}
@@ -76,11 +97,15 @@
 			int price = player.FindShipProperty(sold).GP;
 			Sell(slots[3]);
 			PlayerLoop.Run(0.5f);
+			// Until the question is answered the ship is still the player's and nothing is paid for it.
+			Assert.NotNull(player.FindShipProperty(sold));
+			Assert.Equal(gold, player.GP);
 			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
 			PlayerLoop.Run(1f);
 			Assert.Null(player.FindShipProperty(sold));
 			Assert.DoesNotContain(session.Server.StoredShips(Session.Captain), s => s.ID == sold);
 			Assert.Null(slots[3].GetComponentInChildren<ShipDecorator>());
+			AssertSlotsHoldShips(player);
 			Assert.Equal(gold + price, player.GP);
 			Assert.Equal(gold + price, stored.GP);
 
@@ -92,19 +117,49 @@
 			Assert.Equal(3, player.Ships.Count);
 			Assert.Equal(3, session.Server.StoredShips(Session.Captain).Count);
 			Assert.Equal(gold + price, player.GP);
+			AssertSlotsHoldShips(player);
 		}
 
 		[Fact]
-		public void AddDockBuysAPageOfNineSlotsForStars()
+		public void ShipsSoldOneAfterAnotherEmptyTheirSlotsFromTheLastBack()
 		{
-			Transform[] slots = OpenDock();
+			Transform[] slots = OpenDock(2);
+			Player player = Player.GetPlayer();
+			for (int last = 4; last >= 3; last--)
+			{
+				int gold = player.GP;
+				int price = player.Ships[last].GP;
+				Sell(slots[last]);
+				PlayerLoop.Run(0.5f);
+				UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
+				PlayerLoop.Run(1f);
+				Assert.Equal(last, player.Ships.Count);
+				Assert.Equal(last, session.Server.StoredShips(Session.Captain).Count);
+				Assert.Equal(gold + price, player.GP);
+				AssertSlotsHoldShips(player);
+			}
+		}
+
+		// With room left on the first page and with the page full.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(6)]
+		public void AddDockBuysAPageOfNineSlotsForStars(int given)
+		{
+			Transform[] slots = OpenDock(given);
 			Player player = Player.GetPlayer();
 			int stars = player.MC;
 			UICamera.Click(GameObject.Find("UI Camera/DockMain/BottomMenu/BtnAddDock/Button"));
 			PlayerLoop.Run(0.5f);
+			// Until the question is answered there is still the one page and no star is spent.
+			Assert.Equal(1, player.GetTotalDockPage());
+			Assert.Equal(stars, player.MC);
+			AssertSlotsHoldShips(player);
 			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
 			PlayerLoop.Run(5f);
 			Assert.Equal(slots.Length + 9, GameObject.Find("Dock").transform.childCount);
+			// The ships keep their slots and the new page is empty.
+			AssertSlotsHoldShips(player);
 			Assert.Equal(2, player.GetTotalDockPage());
 			Assert.Equal(stars - GameData.GetAddDockMC(), player.MC);
 			Player stored = session.Server.StoredPlayer(Session.Captain);
